The parent engagement dashboard is slow on larger schools, and worst for users who can view everything. The query works out each student's latest enrollment, including a window function and a correlated subject-assignment check, and it does this twice. The message query also returns every visible parent-teacher message, even those whose thread is not on any subject row of the dashboard. Those messages go over the wire and are then thrown away. The dashboard should do that work once and fetch only messages it will show. Its output and ordering must stay exactly as they are today.

The dashboard batch starts with a CTE chain. LatestEnrollment ranks every active StudentEnrollment row with ROW_NUMBER. The ranking order includes a CASE WHEN EXISTS over SubjectTeacherAssignment, so every active enrollment gets a correlated lookup. The chain references that CTE twice: CohortScores joins it for the cohort keys, and the main SELECT uses it as its driving table. SQL Server inlines CTEs instead of materializing them, so the ranking and its correlated EXISTS run twice over the full enrollment set. Each use then filters on rowNumber=1. That is wasted work on every dashboard load.

The second result set has a different waste. It reads every ParentTeacherMessage that passes the thread-level visibility filter. With @CanViewAll=1 that filter passes every message ever sent. The C# side groups them into a dictionary but attaches only messages whose ThreadId appears on a subject row. The existing comment says so: messages with no matching subject row are read but never attached. Threads belong to students who have left, to subjects whose assignment has ended, or to teachers who were reassigned. Their history keeps growing, and all of it is pulled into memory only to be discarded.

I want one structure that fixes both problems. The ranked enrollment goes into a temp table, #LatestEnrollment. It holds only the winning row per student and only the five columns the batch uses: StudentID, AcademicYearID, CampusID, GradeLevelID and SectionID. It gets a unique clustered index on StudentID. StudentID is unique after the rowNumber=1 filter, and both consumers join on it. With only winning rows stored, the two rowNumber=1 predicates downstream go away. The subject rows are then selected INTO #DashboardRows, not sent straight to the client. A plain SELECT with the same column names returns them, ordered by StudentCode and SubjectName as before. The message query then joins a DISTINCT list of the non-null ThreadIds from #DashboardRows, so it reads only threads that can actually be attached. DISTINCT keeps each message to one row even when several subject rows share a thread.

I considered filtering messages by repeating the enrollment and assignment joins in the second query, but that rebuilds the expensive part a third time. I also considered narrowing LatestEnrollment to visible students only. That breaks ranking, because DENSE_RANK has to see the whole cohort of year, campus and grade. Materializing keeps the ranking semantics untouched.

Visibility stays equivalent. A subject row's thread is joined only when thread.ParentID=@ParentId, @CanViewAll=1 or @StaffId=teacher.StaffID, and teacher.StaffID equals thread.TeacherStaffID. That is the same test the message WHERE clause applies. I keep the message WHERE anyway, so the second set never depends on the first for access control. Result shapes stay the same: the column names coming out of #DashboardRows match ParentEngagementSubjectRow, and the message columns do not change. The CAST to int for SubjectPosition and the decimal(5,2) Percentage carry into the temp table through SELECT INTO. Dapper sends the batch through sp_executesql because it has parameters, so both temp tables are dropped when that scope ends. Pooled connections are reset as well. Rows tied on StudentCode and SubjectName had no fixed order before and still have none.

Two examples. An admin opens the dashboard, and thread 7 belongs to a student whose only subject assignment ended last term. Today thread 7's messages come back, land in the dictionary under key 7, and are never used. With the new lines thread 7 is not on any subject row, so the join in the message query excludes it and nothing is read. A parent whose child has a subject row with ThreadId 12 and three messages gets those same three messages both ways, in SentAt and then MessageID order. The C# grouping still sees them in source order.

The C# comment about unattached messages becomes false and has to say instead that the message set is limited to threads on the subject rows. The earlier comment on the batch should mention that the chosen enrollment and the subject rows are materialized once. A test should check that an admin gets the same students, subjects, ranks and attached messages as before. It should check that a message on a thread with no subject row is no longer returned. And it should check that a parent with @CanViewAll=0 still sees only their linked child's rows and threads.

@@ -309,18 +309,23 @@
         // subject within each campus, grade and academic year, so students with no marks in that
         // term are not ranked. DENSE_RANK gives tied percentages the same position, so 90, 90, 85 rank as 1,
         // 1, 2. A zero MaximumMarks yields a NULL percentage instead of a divide error. A row is
-        // visible with CanViewAll, to a linked active parent, or to the assigned teacher.
+        // visible with CanViewAll, to a linked active parent, or to the assigned teacher. The chosen
+        // enrollment per student is ranked once into #LatestEnrollment, and the subject rows are kept
+        // in #DashboardRows so the message set reads only threads those rows reference.
         using var results=await connection.QueryMultipleAsync(new CommandDefinition("""
 DECLARE @PersonId bigint=(SELECT PersonID FROM security.AppUser WHERE UserID=@UserId);
 DECLARE @ParentId bigint=(SELECT ParentID FROM core.Parent WHERE PersonID=@PersonId AND IsActive=1);
 DECLARE @StaffId bigint=(SELECT StaffID FROM core.Staff WHERE PersonID=@PersonId AND IsActive=1);
-;WITH LatestEnrollment AS (
- SELECT enrollment.*,ROW_NUMBER() OVER(PARTITION BY enrollment.StudentID ORDER BY
+;WITH RankedEnrollment AS (
+ SELECT enrollment.StudentID,enrollment.AcademicYearID,enrollment.CampusID,enrollment.GradeLevelID,enrollment.SectionID,ROW_NUMBER() OVER(PARTITION BY enrollment.StudentID ORDER BY
     CASE WHEN EXISTS(SELECT 1 FROM academic.SubjectTeacherAssignment assignment WHERE assignment.AcademicYearID=enrollment.AcademicYearID AND assignment.CampusID=enrollment.CampusID AND assignment.GradeLevelID=enrollment.GradeLevelID AND (assignment.SectionID=enrollment.SectionID OR assignment.SectionID IS NULL) AND CAST(SYSUTCDATETIME() AS date) BETWEEN assignment.FromDate AND ISNULL(assignment.ToDate,'99991231')) THEN 0 ELSE 1 END,
     academicYear.IsCurrent DESC,enrollment.EnrollmentID DESC) rowNumber
  FROM core.StudentEnrollment enrollment INNER JOIN core.AcademicYear academicYear ON academicYear.AcademicYearID=enrollment.AcademicYearID
  WHERE enrollment.Status=N'Active'
-), SubjectScores AS (
+)
+SELECT StudentID,AcademicYearID,CampusID,GradeLevelID,SectionID INTO #LatestEnrollment FROM RankedEnrollment WHERE rowNumber=1;
+CREATE UNIQUE CLUSTERED INDEX IX_LatestEnrollment_StudentID ON #LatestEnrollment(StudentID);
+;WITH SubjectScores AS (
  SELECT mark.StudentID,exam.SubjectID,exam.ExamTermID,SUM(ISNULL(mark.TotalMarks,0)) ObtainedMarks,SUM(exam.MaxMarks) MaximumMarks,
   ROW_NUMBER() OVER(PARTITION BY mark.StudentID,exam.SubjectID ORDER BY exam.ExamTermID DESC) rowNumber
  FROM academic.ExamMark mark INNER JOIN academic.Exam exam ON exam.ExamID=mark.ExamID
@@ -328,7 +333,7 @@
 ), CohortScores AS (
  SELECT score.*,enrollment.AcademicYearID CohortYearID,enrollment.CampusID CohortCampusID,enrollment.GradeLevelID CohortGradeLevelID,
   MAX(score.ExamTermID) OVER(PARTITION BY enrollment.AcademicYearID,enrollment.CampusID,enrollment.GradeLevelID,score.SubjectID) LatestTermID
- FROM SubjectScores score INNER JOIN LatestEnrollment enrollment ON enrollment.StudentID=score.StudentID AND enrollment.rowNumber=1
+ FROM SubjectScores score INNER JOIN #LatestEnrollment enrollment ON enrollment.StudentID=score.StudentID
 ), RankedScores AS (
  SELECT score.StudentID,score.SubjectID,CAST(score.ObtainedMarks*100.0/NULLIF(score.MaximumMarks,0) AS decimal(5,2)) Percentage,
   DENSE_RANK() OVER(PARTITION BY score.CohortYearID,score.CohortCampusID,score.CohortGradeLevelID,score.SubjectID ORDER BY score.ObtainedMarks*100.0/NULLIF(score.MaximumMarks,0) DESC) SubjectPosition
@@ -338,7 +343,8 @@
  campus.CampusName,grade.GradeName,section.SectionName,subject.SubjectID SubjectId,subject.SubjectName,teacher.StaffID TeacherStaffId,
  LTRIM(RTRIM(CONCAT(teacherPerson.FirstName,N' ',ISNULL(teacherPerson.LastName,N'')))) TeacherName,
  CAST(rank.SubjectPosition AS int) SubjectPosition,rank.Percentage,thread.ThreadID ThreadId
-FROM LatestEnrollment enrollment
+INTO #DashboardRows
+FROM #LatestEnrollment enrollment
 INNER JOIN core.Student student ON student.StudentID=enrollment.StudentID
 INNER JOIN core.Person studentPerson ON studentPerson.PersonID=student.PersonID
 INNER JOIN core.Campus campus ON campus.CampusID=enrollment.CampusID INNER JOIN core.GradeLevel grade ON grade.GradeLevelID=enrollment.GradeLevelID
@@ -349,12 +355,15 @@
 LEFT JOIN RankedScores rank ON rank.StudentID=student.StudentID AND rank.SubjectID=subject.SubjectID
 LEFT JOIN core.ParentStudent parentStudent ON parentStudent.StudentID=student.StudentID AND parentStudent.ParentID=@ParentId AND parentStudent.IsActive=1
 LEFT JOIN communication.ParentTeacherThread thread ON thread.StudentID=student.StudentID AND thread.SubjectID=subject.SubjectID AND thread.TeacherStaffID=teacher.StaffID AND (thread.ParentID=@ParentId OR @CanViewAll=1 OR @StaffId=teacher.StaffID)
-WHERE enrollment.rowNumber=1 AND (@CanViewAll=1 OR parentStudent.ParentStudentID IS NOT NULL OR @StaffId=teacher.StaffID)
-ORDER BY student.StudentCode,subject.SubjectName;
+WHERE @CanViewAll=1 OR parentStudent.ParentStudentID IS NOT NULL OR @StaffId=teacher.StaffID;
+
+SELECT StudentId,StudentCode,StudentName,CampusName,GradeName,SectionName,SubjectId,SubjectName,TeacherStaffId,TeacherName,SubjectPosition,Percentage,ThreadId
+FROM #DashboardRows ORDER BY StudentCode,SubjectName;
 
 SELECT message.MessageID MessageId,message.SenderUserID SenderUserId,LTRIM(RTRIM(CONCAT(person.FirstName,N' ',ISNULL(person.LastName,N'')))) SenderName,
  role.RoleName SenderRole,message.MessageBody,message.SentAt,message.ThreadID ThreadId
 FROM communication.ParentTeacherMessage message INNER JOIN communication.ParentTeacherThread thread ON thread.ThreadID=message.ThreadID
+INNER JOIN (SELECT DISTINCT ThreadId FROM #DashboardRows WHERE ThreadId IS NOT NULL) dashboardThread ON dashboardThread.ThreadId=message.ThreadID
 INNER JOIN security.AppUser appUser ON appUser.UserID=message.SenderUserID LEFT JOIN core.Person person ON person.PersonID=appUser.PersonID
 OUTER APPLY (SELECT TOP (1) appRole.RoleName FROM security.AppUserRole userRole INNER JOIN security.AppRole appRole ON appRole.RoleID=userRole.RoleID WHERE userRole.UserID=appUser.UserID ORDER BY appRole.RoleID) role
 WHERE @CanViewAll=1 OR thread.ParentID=@ParentId OR thread.TeacherStaffID=@StaffId ORDER BY message.SentAt,message.MessageID;
@@ -362,10 +371,10 @@
         // A GridReader must be read in query order, so the subject rows are taken and materialized
         // before the messages.
         var subjects=(await results.ReadAsync<ParentEngagementSubjectRow>().ConfigureAwait(false)).ToArray();
-        // The message set repeats the visibility filter at thread level. Its OUTER APPLY picks the
-        // sender's role with the lowest RoleID, and a sender with no role gets a null SenderRole.
-        // GroupBy keeps source order, so each thread's list stays ordered by SentAt and then
-        // MessageID. Messages whose thread matches no subject row are read but never attached.
+        // The message set is limited to threads on the subject rows and repeats the visibility
+        // filter at thread level. Its OUTER APPLY picks the sender's role with the lowest RoleID,
+        // and a sender with no role gets a null SenderRole. GroupBy keeps source order, so each
+        // thread's list stays ordered by SentAt and then MessageID.
         var messages=(await results.ReadAsync<ParentEngagementMessageRow>().ConfigureAwait(false)).GroupBy(row=>row.ThreadId)
             .ToDictionary(group=>group.Key,group=>(IReadOnlyCollection<ParentEngagementMessageResponse>)group.Select(row=>new ParentEngagementMessageResponse(row.MessageId,row.SenderUserId,row.SenderName,row.SenderRole,row.MessageBody,row.SentAt)).ToArray());
 
